Deleting municipality codes works on only one code per request, while a spreadsheet import can bring in many at once. Clearing out a set of codes means one call per code, and the caller has to piece the outcome together.

Please let a client send a list of codes and have them all deleted in one request. One unknown or undeletable code must not stop the rest. The reply should say which codes were deleted and, for each of the others, why not. Repeated codes count once, and an empty list is refused. Existing change and single delete requests keep answering as they do.

The delete action takes a single codMunicipio, asks modulo.VerificaBanco whether the code is known, and only then calls modulo.DeleteFatCodMunicipio. That is sound for one record, but it is the only shape of deletion on offer here. The spreadsheet import works on a whole sheet of municipalities at once, so the register can grow by many rows in one request and shrink by only one.

The cost of this falls on the client. To remove twenty codes it has to send twenty requests, match each reply to the code it sent, and decide for itself what to do when the seventh fails. Nothing about that logic is particular to a client, so it belongs next to the single delete, where the check and the deletion already live.

The module already gives me the two operations I need, each for one code. I could ask for a new module method that takes a list, perhaps with a transaction around it, but that reaches into data access that I would have to study first. Looping over the existing pair in the controller keeps every deletion subject to the same check and the same module rules as today, and it needs nothing new from elsewhere.

The main design choice is what one bad code does to the others. One option is to check the whole list first and refuse everything if any code is unknown. I decide against it: a code that a colleague has just deleted would block the other nineteen, and the check still would not guarantee that the deletions succeed. Without a transaction I also cannot honestly promise all or nothing. So each code stands alone, and the reply carries the outcome of each one.

That leads to a reply with two lists. Excluidos holds the codes that are gone, and Falhas holds one entry per code that is not, with the code and its messages. A code ends up in exactly one of them. For an unknown code the message is the same sentence the single actions use. For an exception it is whatever list RetornaMensagemUsuario produces, which is how this controller's simple actions report errors already.

The status needs some thought, because a plain 400 on a partly successful batch would suggest that nothing has happened. I use 200 when Falhas is empty and 207 when it has any entry, even if every code fails. The body has the same type in both cases, so a client parses one shape and looks at Falhas. I keep 400 in this action for a request with nothing to do, and there the body is a list of messages.

Take the list 15, 15, 22, where 15 exists and 22 does not. Today that is a request for 15 that goes on to the deletion, and one for 22 that stops with status 400 and the text "Erro ao identificar o campo Código 22". If the client also sends the second 15, it is probably told that the code cannot be identified, because it has just been deleted. With the batch, one request gives status 207, Excluidos with 15, and Falhas with a single entry for 22 carrying that same sentence.

The repeated 15 is why the loop runs over the distinct values. Without that, the second 15 would probably fail the check and the reply would list the same code as both deleted and failed, which is confusing and wrong from the user's point of view. Distinct comes from System.Linq, so that using joins the others at the top. In practice it yields the codes in the order of first appearance, so the reply follows the order of the request.

An empty list would otherwise fall through the loop and come back as 200 with two empty lists, which reads as success. A client that sends it has most likely lost its selection, so I answer 400 with one message saying that no code was given. I treat a null list the same way. A body that is not a list of integers is probably turned away by the framework's own model validation before the action runs, and I leave that alone.

Where the check sits matters in the loop. In the two single actions VerificaBanco is called before the try, so an exception from it is not turned into user messages there. In a batch that would be worse: a failure on the fifth code would throw away the record of the four already deleted. So here both the check and the deletion are inside a try for each code. I leave the placement in the single actions as it is, since their answers are meant to stay the same. The price is that if the database goes away completely, every remaining code is tried and fails with its own message.

The sentence for an unknown code currently stands twice, once in the change action and once in the delete action, and the batch would make a third copy. A small private method that builds it from the code lets all three share it. For code 15 the single actions still send status 400 with "Erro ao identificar o campo Código 15", as plain text and not as a list, so existing clients see no difference.

For the verb I choose POST on its own route, DeleteFatCodMunicipioLote. A DELETE carrying a body is handled unevenly by HTTP clients and proxies, and putting the codes into the URL runs into length limits for large selections. The two types that describe the reply are small and serve only this action, so they sit in the same file and namespace, after the controller. Their lists start out empty and not null, so a client always receives both. The summary at the top of the file also has to mention the batch, because its description of how errors are reported would otherwise be incomplete.

I set no upper limit on the list. Each code costs a check and a deletion, probably a database round trip each, so a very long list is a slow request, but I have no basis here for choosing a number. If that turns out to matter, a list operation in the module is the better answer than a cap in the controller.

Tests should pin down a list of known codes giving 200 and all of them in Excluidos, and a mixed list giving 207 with the known codes really deleted even when the unknown one comes first. They should also cover a repeated code appearing once, an empty list giving 400, and a deletion that throws leaving the later codes still processed. For the single change and delete, a test on the exact text and status for an unknown code guards the shared sentence. The module is created directly in a field, so these probably have to run against a test database.

@@ -1,14 +1,16 @@
 /*
  * Serves the municipality code register over HTTP: listing codes and states, inserting, changing
- * and deleting codes, importing them from an uploaded spreadsheet and printing them as a PDF
- * report. Two module fields do the data work, one for municipality codes and one for states.
- * Change and delete first check the code against the database, then act. The basic CRUD actions
- * report errors as a user message list with status 400, while the import and report actions let
- * ExceptionManager choose the status code.
+ * and deleting codes (one at a time or in a batch), importing them from an uploaded spreadsheet
+ * and printing them as a PDF report. Two module fields do the data work, one for municipality
+ * codes and one for states. Change and delete first check the code against the database, then act.
+ * The basic CRUD actions report errors as a user message list with status 400, while the import
+ * and report actions let ExceptionManager choose the status code. The batch delete treats each
+ * code on its own and answers with the deleted codes and the reason for each one that was not.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Abstractions;
@@ -36,6 +38,15 @@
         FatCodMunicipioModulo modulo = new FatCodMunicipioModulo();
         GerEstadoModulo moduloEstados = new GerEstadoModulo();
 
+        /// <summary>
+        /// Text sent for a code that fails the existence check, shared by the change, delete and
+        /// batch delete actions.
+        /// </summary>
+        private static string MensagemCodigoInvalido(int codMunicipio)
+        {
+            return $"Erro ao identificar o campo Código {codMunicipio}";
+        }
+
         [AcceptVerbs("GET")]
         [Route("FatCodMunicipio")]
         public ActionResult<FatCodMunicipioModel> GetFatCodMunicipio()
@@ -95,7 +106,7 @@
             // PutFatCodMunicipio is never called.
             if (!modulo.VerificaBanco(codMunicipio))
             {
-                return StatusCode(400, $"Erro ao identificar o campo Código {codMunicipio}");
+                return StatusCode(400, MensagemCodigoInvalido(codMunicipio));
             }
             try
             {
@@ -119,7 +130,7 @@
             // with a 400 before any deletion is attempted.
             if(!modulo.VerificaBanco(codMunicipio))
             {
-                return StatusCode(400, $"Erro ao identificar o campo Código {codMunicipio}");
+                return StatusCode(400, MensagemCodigoInvalido(codMunicipio));
             }
             try
             {
@@ -131,6 +142,56 @@
                 List<string> Erro = Utils.Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
                 return StatusCode(400, Erro);
             }
+        }
+
+        /// <summary>
+        /// Método para excluir vários códigos de município em uma única requisição
+        /// </summary>
+        /// <param name="codigos"> Lista com os códigos a excluir </param>
+        /// <returns> Códigos excluídos e o motivo de cada código não excluído </returns>
+        /// <response code="200"> Todos os códigos foram excluídos </response>
+        /// <response code="207"> Ao menos um código não foi excluído </response>
+        /// <response code="400"> Nenhum código foi informado </response>
+        [AcceptVerbs("POST")]
+        [Route("DeleteFatCodMunicipioLote")]
+        [ProducesResponseType(typeof(FatCodMunicipioExclusaoLote), 200)]
+        [ProducesResponseType(typeof(FatCodMunicipioExclusaoLote), 207)]
+        [ProducesResponseType(typeof(List<string>), 400)]
+        public ActionResult DeleteFatCodMunicipioLote([FromBody] List<int> codigos)
+        {
+            if (codigos == null || codigos.Count == 0)
+            {
+                return StatusCode(400, new List<string> { "Nenhum Código de Município informado para exclusão" });
+            }
+
+            var resultado = new FatCodMunicipioExclusaoLote();
+
+            // A repeated code is handled once, otherwise its second turn would fail the existence
+            // check and the code would be listed both as deleted and as failed.
+            foreach (int codMunicipio in codigos.Distinct())
+            {
+                // The check is inside the try here, so a failure on one code neither stops the
+                // remaining ones nor loses the record of those already deleted.
+                try
+                {
+                    if (!modulo.VerificaBanco(codMunicipio))
+                    {
+                        resultado.AdicionaFalha(codMunicipio, new List<string> { MensagemCodigoInvalido(codMunicipio) });
+                        continue;
+                    }
+
+                    modulo.DeleteFatCodMunicipio(codMunicipio);
+                    resultado.Excluidos.Add(codMunicipio);
+                }
+                catch (Exception ex)
+                {
+                    List<string> Erro = Utils.Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
+                    resultado.AdicionaFalha(codMunicipio, Erro);
+                }
+            }
+
+            // 207 tells the client to look at the failures; the body has the same shape either way.
+            return StatusCode(resultado.Falhas.Count == 0 ? 200 : 207, resultado);
         }
 
         /// <summary>
@@ -193,4 +254,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of a batch delete. Each requested code appears in exactly one of the two lists.
+    /// </summary>
+    public class FatCodMunicipioExclusaoLote
+    {
+        /// <summary>
+        /// Codes that were deleted, in the order they were requested.
+        /// </summary>
+        public List<int> Excluidos { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Codes that were not deleted, each with its reason.
+        /// </summary>
+        public List<FatCodMunicipioExclusaoFalha> Falhas { get; set; } = new List<FatCodMunicipioExclusaoFalha>();
+
+        internal void AdicionaFalha(int codMunicipio, List<string> mensagens)
+        {
+            Falhas.Add(new FatCodMunicipioExclusaoFalha
+            {
+                CodMunicipio = codMunicipio,
+                Mensagens = mensagens
+            });
+        }
+    }
+
+    /// <summary>
+    /// A code that a batch delete could not remove and the user messages that explain why.
+    /// </summary>
+    public class FatCodMunicipioExclusaoFalha
+    {
+        public int CodMunicipio { get; set; }
+
+        public List<string> Mensagens { get; set; } = new List<string>();
+    }
 }
